GetDataBytesCopy can read through a null native buffer. If the data has not been loaded, or has been uncached, it may get a null buffer while the reported size is non-zero. Callers should instead get a clear managed exception telling them to load the data first.

GetDataBytesCopy asks the native side for a copy of the data buffer and keeps the result in origValue. It then sizes the managed array from pidal_Attachment_GetDataSize and copies byte by byte with origValue[index]. Nothing checks origValue. The wrapper exposes LoadData and UncacheData, and callers use them around GetDataBytesCopy. So a copy request made before LoadData, or after UncacheData, can plausibly come back as a null pointer while the size still reports the attachment's length. The copy loop then reads through a null pointer. In unsafe code that is a memory fault rather than a meaningful error. At best the runtime surfaces it as a NullReferenceException that says nothing about the cause.

The fix belongs where the pointer is used. I could compare against the Size property, but that goes through Record and a separate Get call. GetDataSize is what actually governs the loop. I keep the existing order of the two native calls, so the native side sees the same sequence as today. After the array is allocated, I check whether there is anything to copy and whether the buffer is missing. If both hold, I throw InvalidOperationException with a message that names LoadData.

A size of 0 still gives an empty array, whether or not a buffer came back. That matches today's behaviour, where the loop never runs. A non-null buffer with a positive size copies exactly as before. I update the comment next to the allocation so it describes the null-buffer case, and I add a line to the file's header comment so the class summary reflects the new exception. A test should load an attachment, call UncacheData and then assert that GetDataBytesCopy throws InvalidOperationException. This probably depends on the native side returning null when uncached, which still has to be checked. The existing load-then-copy assertion must keep passing.

Take a reported size of 4 with a null buffer. Today the first iteration reads origValue[0] through a null pointer. After the change the call throws InvalidOperationException with "Attachment data is not loaded; call LoadData before GetDataBytesCopy." With a size of 0 and a null buffer, both versions return an empty array.

@@ -2,6 +2,7 @@
  * Wraps one native attachment handle for managed callers. The constructor makes the handle from an
  * AttachmentRecord, and the simple properties read that record back through Record. The time,
  * data, save and cache calls pass the pointer returned by AttachmentPtr_get to native functions.
+ * GetDataBytesCopy throws InvalidOperationException rather than read a missing native data buffer.
  * Dispose or the finalizer hands the handle to AttachmentPtr_delete, and isDeleted keeps a second
  * Dispose from deleting it again.
  */
@@ -41,12 +42,20 @@
         /// </summary>
         public DateTime CreatedTime { get { return Module1.DateTimeFromJD(Module1.pidal_Attachment_get_CreatedTime(Module1.AttachmentPtr_get(WrappedAttachment))); } set { Module1.pidal_Attachment_set_CreatedTime(Module1.AttachmentPtr_get(WrappedAttachment), Module1.DateTimeToJD(value)); } }
 
+        /// <summary>
+        /// Copies the attachment data out of the native buffer. Throws InvalidOperationException
+        /// when the native side reports a non-zero size but returns no buffer, as can happen before
+        /// LoadData or after UncacheData.
+        /// </summary>
         public unsafe byte[] GetDataBytesCopy() {
             byte[] returnValue = null;
             sbyte* origValue = Module1.pidal_Attachment_GetDataBytesCopy(Module1.AttachmentPtr_get(WrappedAttachment));
             // The array length comes from GetDataSize, not from the copied buffer; a size of 0
-            // gives an empty array and the loop does not run.
+            // gives an empty array and the loop does not run, even when no buffer came back.
             returnValue = new byte[Module1.pidal_Attachment_GetDataSize(Module1.AttachmentPtr_get(WrappedAttachment))];
+            if (returnValue.Length > 0 && origValue == null) {
+                throw new InvalidOperationException("Attachment data is not loaded; call LoadData before GetDataBytesCopy.");
+            }
             for (int index = 0; index < returnValue.Length; ++index) {
                 returnValue[index] = (Byte)origValue[index];
             }
